Code that receives one of our numeric error codes cannot ask what sort of error it is. The groups exist only in comments, so a caller has to copy number ranges or compare names one by one, and a check for an invalid script type that knows only 2000 misses 2083 and 2084. Callers should be able to ask whether a number is a defined code, whether it concerns run settings, mapping and files, query settings, row range, connection fields or sign-on, and whether it means an invalid script type, a non-numeric value or a negative value. Existing names and numbers must stay unchanged.

The class is a flat list of UInt16 constants, and everything it knows about how they belong together is written in comments. One says that codes 2023 to 2034 cover mapping, file opening, pre-run checks and input files, another that 2035 to 2042 belong to query settings, another that 2065 to 2071 name connection fields. A person can read that, but a program cannot use it. Code that wants to treat all connection field errors alike has to write the bounds itself or list seven names.

The clearest symptom is the invalid script type. There are three codes for it: InvalidScriptType at 2000, InvalidScriptType_Qs at 2083 and InvalidScriptType_Tx at 2084. The comment above the later two warns that a check matching only 2000 does not catch them. A warning like that beside a constant helps only those who happen to read it, and the person writing the faulty check is probably looking at the first constant and not at the other two.

So I want the class to answer the question itself, with small static methods that take a code and return true or false. The knowledge then sits next to the numbers it depends on, and whoever changes one sees the other. I place most of these tests directly in front of the codes they cover, which keeps each range within a few lines of the comment that describes it.

The first alternative I consider is a pair of boundary constants per group, a first and a last. That fits the look of the file but breaks something it promises: the header says each value is used once, so every number maps back to exactly one name. A boundary constant would give 2023 a second name. SAPConnectionHelper passes ErrorCodes.TokenNotReceived to FormatMessageHelper.ErrorCodeKey, and whether that helper finds names by walking the fields of this class still has to be checked. Adding methods only, and no fields at all, makes the answer irrelevant.

The second alternative is a single method that returns a category value from an enumeration. It reads well until I look at the value faults. MaxNumberOfRecordsHaveNonNumericValue at 2041 is a query setting error and also a non-numeric error, and both facts are useful to somebody. One category per code forces a choice between them, while independent yes-or-no questions let both be true. An enumeration would also need a member for the codes that fit nowhere, and callers would start depending on what that leftover means.

There is also a practical gain from methods over constants. As the header explains, a const is copied into each assembly that reads it, so a changed value needs those callers rebuilt. The bounds used inside a method are compiled into this assembly alone. If a group grows later, callers that use the method get the new answer with the new version of this library, without being compiled again. That is worth a line in the header, because it is the opposite of the rule for the constants.

For five groups the comments describe a solid run, so a plain inclusive comparison between the first and last name is enough: run settings from 2009 to 2022, mapping and files from 2023 to 2034, query settings from 2035 to 2042, row range from 2059 to 2064, and connection fields from 2065 to 2071. I compare against the constant names and not the literals, so the code says what it means and cannot drift from the declared values. Both ends belong to their group, and neighbouring groups do not overlap: 2022 is a run setting error and 2023 is a mapping or file error.

Sign-on is the group where a simple range is wrong. Its comment says the codes up to 2092 mostly concern sign-on settings, and the word mostly matters. ValidateNotSupportedGuiScripting at 2081 is not about signing on, and neither are the two script type codes at 2083 and 2084. I therefore take SSODetailsEmpty through SSoTypeEmpty, then SapCredsNotSupportedF4 alone, then SNCPartnerSAPSSOEmpty through SNCMyNameCyberSafeEmpty. With a naive range from 2072 to 2092, an input of 2083 would count as a sign-on error; with the three-part test it does not, while 2082 still does.

The non-numeric and negative tests cut across the groups, so they have to list names. Non-numeric covers the query timeout, the maximum record count, TxPerRunNonNumeric and the three row settings. Negative covers the maximum record count and the same three row settings. The two lists are not symmetrical because there is no negative counterpart among these codes for the query timeout, and I do not invent one. Adding codes is a different job from sorting the ones that exist.

I leave codes 2043 to 2050 without a group test. Their comment says they pair incomplete logon details with general failures in policy checks, autorun, web service use and QueryLOV, which is a description of neighbours and not of a kind. A method for them would need a vague name, and a caller could not do anything sensible with the answer. A code may thus be defined and still answer no to every group question, and that is the honest result.

Whether a number is defined at all is the last question, and it is cheap because the header states that the values run without gaps from 2000 to 2095. Comparing with InvalidScriptType and ProtectedWBSructBackup is exact for that reason: 2000 and 2095 are defined, 1999 and 2096 are not. The price is that a new code at the end has to move the upper bound. I say so in the comment on the highest code, which is where the next person has to look to pick a number.

Two inputs show the difference. Take 2083. Today a caller writes a comparison with InvalidScriptType, which is 2083 against 2000, so it is false and the script type error falls through to whatever handles the rest. With the new test the same number matches InvalidScriptType_Qs and the answer is true. Now take 2041. Today nothing in the class connects it with 2059, StartRowHasNonNumericValue; with the new tests both answer yes to the non-numeric question, 2041 alone answers yes to query settings, and 2059 alone to row range.

The parameter is UInt16, the type of the constants, so any of them can be passed without a cast. A caller holding an int has to convert it explicitly, and has to make sure that the number fits first, because an unchecked conversion can wrap a large value into the range. I accept that, since the codes are declared as UInt16 and a wider parameter would suggest that other numbers are expected. Nothing throws: an unknown number simply gets false from every test. No constant changes its name, type or value, so existing references compile to the same numbers.

Tests should pin the edges more than the middles. For each range I would check the first and last code and the number on either side, so 2034, 2035, 2042 and 2043 for query settings. For sign-on, 2080, 2082, 2087 and 2092 must be true and 2081, 2083 and 2086 false. For script types, exactly 2000, 2083 and 2084 are true across the whole run from 2000 to 2095. A final check that walks the public constants by reflection and asks whether each is defined would catch a code that someone appends without moving the upper bound.

@@ -2,7 +2,10 @@
  * Numeric error codes held as UInt16 constants in one static class. The values run without gaps
  * from 2000 to 2095, and each is used once, so every number maps back to exactly one name. Because
  * they are const, the numbers are copied into every assembly that reads them at compile time, so
- * changing a value needs those callers rebuilt.
+ * changing a value needs those callers rebuilt. The methods sort a code into the groups it belongs
+ * to. Their bounds stay in this assembly, so a group can grow without callers being rebuilt. They
+ * add no constants of their own, which keeps one name per number. A code may belong to several
+ * groups or to none.
  */
 using System;
 
@@ -27,6 +30,15 @@
         public const UInt16 TokenNotReceived = 2006;
         public const UInt16 FmRunFailed = 2007;
         public const UInt16 ScriptNotXMLForms = 2008;
+
+        /// <summary>
+        /// True for the execution, logon, system and run-flag settings, 2009 to 2022.
+        /// </summary>
+        public static bool IsRunSettingError(UInt16 code)
+        {
+            return code >= ExecutionInfoEmpty && code <= WFMTraceFlagEmpty;
+        }
+
         public const UInt16 ExecutionInfoEmpty = 2009;
         public const UInt16 ExecutionDataEmpty = 2010;
         public const UInt16 LogonInfoEmpty = 2011;
@@ -41,6 +53,15 @@
         public const UInt16 TxrPerRunEmpty = 2020;
         public const UInt16 ValidateFlagEmpty = 2021;
         public const UInt16 WFMTraceFlagEmpty = 2022;
+
+        /// <summary>
+        /// True for the mapping, pre-run check and file codes, 2023 to 2034.
+        /// </summary>
+        public static bool IsMappingOrFileError(UInt16 code)
+        {
+            return code >= MappedValueinvalid && code <= ParametersMissingForExcelFile;
+        }
+
         /// <summary>
         /// Codes 2023 to 2034 cover mapping, file opening, pre-run checks and input files,
         /// including two files sharing a name.
@@ -57,6 +78,15 @@
         public const UInt16 MultipleFileWithSameName = 2032;
         public const UInt16 DatastreamNotProvidedForInputFile = 2033;
         public const UInt16 ParametersMissingForExcelFile = 2034;
+
+        /// <summary>
+        /// True for the query setting codes, 2035 to 2042.
+        /// </summary>
+        public static bool IsQuerySettingError(UInt16 code)
+        {
+            return code >= GetRecordsCountEmpty && code <= NegativeMaxNumberOfRecords;
+        }
+
         /// <summary>
         /// Codes 2035 to 2042 belong to query settings; the max record setting has separate codes
         /// for text that is not numeric and for a negative number.
@@ -69,6 +99,31 @@
         public const UInt16 EAQTNotSpecified = 2040;
         public const UInt16 MaxNumberOfRecordsHaveNonNumericValue = 2041;
         public const UInt16 NegativeMaxNumberOfRecords = 2042;
+
+        /// <summary>
+        /// True when a setting holds text that is not numeric, whichever setting it is.
+        /// </summary>
+        public static bool IsNonNumericValueError(UInt16 code)
+        {
+            return code == QueryTimeOutNonNumeric
+                || code == MaxNumberOfRecordsHaveNonNumericValue
+                || code == TxPerRunNonNumeric
+                || code == StartRowHasNonNumericValue
+                || code == NoOfRecordsHasNonNumericValue
+                || code == EndRowHasNonNumericValue;
+        }
+
+        /// <summary>
+        /// True when a setting holds a negative number, whichever setting it is.
+        /// </summary>
+        public static bool IsNegativeValueError(UInt16 code)
+        {
+            return code == NegativeMaxNumberOfRecords
+                || code == NegativeStartRow
+                || code == NegativeNoOfRecords
+                || code == NegativeEndRow;
+        }
+
         /// <summary>
         /// Codes 2043 to 2050 pair incomplete logon details with general failures in policy checks,
         /// autorun, web service use and QueryLOV.
@@ -89,6 +144,15 @@
         public const UInt16 SiteIdentifierMissing = 2056;
         public const UInt16 DomainNameMissing = 2057;
         public const UInt16 RunLaterSettings = 2058;
+
+        /// <summary>
+        /// True for the start row, number of records and end row codes, 2059 to 2064.
+        /// </summary>
+        public static bool IsRowRangeError(UInt16 code)
+        {
+            return code >= StartRowHasNonNumericValue && code <= NegativeEndRow;
+        }
+
         /// <summary>
         /// Start row, number of records and end row each get two codes: one for text that is not
         /// numeric and one for a negative value.
@@ -99,6 +163,15 @@
         public const UInt16 NegativeNoOfRecords = 2062;
         public const UInt16 EndRowHasNonNumericValue = 2063;
         public const UInt16 NegativeEndRow = 2064;
+
+        /// <summary>
+        /// True for the connection field codes, 2065 to 2071.
+        /// </summary>
+        public static bool IsConnectionFieldError(UInt16 code)
+        {
+            return code >= ServerValueMissing && code <= InvalidTableValue;
+        }
+
         /// <summary>
         /// Codes 2065 to 2071 name missing or invalid connection fields: server, user, password,
         /// Windows-auth flag, catalogue and table.
@@ -110,6 +183,18 @@
         public const UInt16 InvalidIsWindowsAuth = 2069;
         public const UInt16 PasswordinConnMissing = 2070;
         public const UInt16 InvalidTableValue = 2071;
+
+        /// <summary>
+        /// True for the sign-on codes between 2072 and 2092. The script and validation codes that
+        /// lie among them, 2081 and 2083 to 2086, are left out.
+        /// </summary>
+        public static bool IsSignOnError(UInt16 code)
+        {
+            return (code >= SSODetailsEmpty && code <= SSoTypeEmpty)
+                || code == SapCredsNotSupportedF4
+                || (code >= SNCPartnerSAPSSOEmpty && code <= SNCMyNameCyberSafeEmpty);
+        }
+
         /// <summary>
         /// Codes from here to 2092 mostly concern sign-on settings, with separate empty-field codes
         /// for the X509, SAPSSO and Cybersafe SNC variants.
@@ -125,9 +210,20 @@
         public const UInt16 SSoTypeEmpty = 2080;
         public const UInt16 ValidateNotSupportedGuiScripting = 2081;
         public const UInt16 SapCredsNotSupportedF4 = 2082;
+
+        /// <summary>
+        /// True for every invalid script type code: 2000, 2083 and 2084.
+        /// </summary>
+        public static bool IsInvalidScriptTypeError(UInt16 code)
+        {
+            return code == InvalidScriptType
+                || code == InvalidScriptType_Qs
+                || code == InvalidScriptType_Tx;
+        }
+
         /// <summary>
         /// These are separate numbers from InvalidScriptType at 2000, so a check that matches only
-        /// 2000 does not catch them.
+        /// 2000 does not catch them. IsInvalidScriptTypeError matches all three.
         /// </summary>
         public const UInt16 InvalidScriptType_Qs = 2083;
         public const UInt16 InvalidScriptType_Tx = 2084;
@@ -142,8 +238,18 @@
         public const UInt16 UserNotAuthorizationAttachDocument = 2093;
         public const UInt16 SheetCorruptedRepublish = 2094;
         /// <summary>
-        /// The highest code in use is 2095.
+        /// The highest code in use is 2095. A code added after it has to become the upper bound in
+        /// IsDefined.
         /// </summary>
         public const UInt16 ProtectedWBSructBackup = 2095;
+
+        /// <summary>
+        /// True when the number is one of the codes in this class. The values have no gaps, so
+        /// comparing with the lowest and the highest is enough.
+        /// </summary>
+        public static bool IsDefined(UInt16 code)
+        {
+            return code >= InvalidScriptType && code <= ProtectedWBSructBackup;
+        }
     }
 }
